When a password is rejected, the policy class can only say yes or no. Validate returns a bare false whether the password is too short, contains the login id or lacks a digit, so a screen can do no better than repeat the whole rule list. Callers should be able to get the rules a given password breaks, worded as in the existing rule list and in the same order, with nothing returned for a valid password. In three-of-four mode, the answer should say how many more groups are needed and which fall short. Validate's results and the current rule list must not change.

Validate already works out everything a user would want to know and then throws it away. It checks the login id, compares the length with MinLength and MaxLength, counts four categories with the regexes, and folds all of that into one bResult. A caller receives false and has no way to learn which comparison produced it. The need is not a new check but access to the outcome of the checks that are there.

The only other thing a caller can put in front of a user is GetComplexityRulesText, which describes the policy and takes no password. It is the right thing to show before someone types. After a rejection it is a poor answer, because the user has to compare their own password with each line by hand. A screen that wants to do better has to repeat the counting itself, and that copy can drift from the policy.

I want one public method that takes the password and returns a string array, the same shape GetComplexityRulesText returns. A page that can already render the rule list can then probably render the failures with the same code. I call it GetFailedRulesText so the two read as a pair. An empty array means the password is acceptable, which avoids a null result that every caller would have to treat separately.

The obvious shortcut is to leave Validate alone and write the new method beside it. I decide against that, because there would be two sets of comparisons that must agree for ever. If one of them changed, a user could be refused with an empty list of reasons, or be shown reasons for a password that is accepted. Making Validate return true exactly when the failure list is empty rules out both cases.

The other shortcut is an enum or flags value naming the failed rules. That would force each caller to turn flags back into sentences, and this class already owns the sentences. It would also need a separate way to carry the required counts and length bounds. Text fits what the class hands out today, so I stay with it.

To keep the wording identical I move the shared sentences into static strings next to the regexes, in the style of the existing static fields. GetComplexityRulesText formats them with the same values under the same conditions, so its output does not move by a character. Without that step the two methods would hold separate copies of seven sentences, and a correction to one could easily miss the other.

The comparisons have to be inverted with care. Today the length passes when it is at least MinLength, so the failure is a length strictly below MinLength. The upper bound passes when MaxLength is zero or less, or when the length does not exceed it, so the failure needs MaxLength above zero and a length above MaxLength. Each category passes when its count reaches the required number, so it fails only when the count is strictly lower. A required count of zero can never fail.

The three-of-four rule needs a little arithmetic. The present code adds one to countOfRules for each category met and requires more than 2. Collecting the categories that fall short gives the complement, since the two totals always sum to four. More than two met is therefore the same as fewer than two short. With one category short the policy is satisfied, and that category must not be reported at all, so I clear the collected texts in that case.

When two or more fall short in that mode, listing them as plain failures would mislead, because the user does not have to fix every one. The existing heading about 3 of the 4 following groups does not fit either, since fewer than four may follow it. I add one new heading that states the rule and says how many more of the listed groups to meet. That number is the count of short categories minus one. Below it go the count texts, which give the required number for each category.

Take MinLength 8, MaxLength 0, every count 1, login id "admin" and three-of-four mode off. For "abcdefg" the present code finds a length of 7, which is below 8, and returns false with nothing more. The new method returns four lines: at least 8 characters in length, at least 1 uppercase, at least 1 numeric and at least 1 symbol. Lowercase is absent because seven matches satisfy a count of 1. Validate still returns false, since the array is not empty.

Now turn three-of-four mode on with the same numbers. "abcdefgh" meets only lowercase, so countOfRules is 1 today and the result is false. The new method collects uppercase, numeric and symbol, puts the heading asking for at least 2 more in front, and returns four lines. "Abcdefg1" meets three categories and lacks only a symbol, so today it passes. Under the new lines the single short category is cleared, the array is empty and Validate still returns true.

One difference in flow is worth noting. Today a password containing the login id returns false straight away, before any length or category is looked at. The new method records that failure and carries on, because a user who has to choose another password benefits from hearing about the other problems as well. The boolean cannot change, since one recorded failure already makes it false. The comparison still lowercases both strings, so it treats case just as before.

For the order I follow GetComplexityRulesText: login id, minimum, maximum, then uppercase, lowercase, numeric and symbol. The present Validate tests lowercase before uppercase, but its result does not depend on that order, so I can follow the displayed one. Two comments also need attention. The opening comment names Validate as the place that branches on IsComplexity, and the note on the character pools refers to the pattern Validate uses. Both would become inaccurate, so I reword them.

A test should pin Validate and the new method together over a small table of passwords in both modes, asserting that true always goes with an empty array. It should check the exact lines for the two rejected examples above, and that "Abcdefg1" yields nothing in three-of-four mode but the symbol line when that mode is off. Passwords exactly at MinLength and MaxLength should produce no length line, and a MaxLength of 0 should never produce the maximum line. A last case should hold the rule list to its current text.

@@ -1,8 +1,10 @@
 /*
  * Holds a password policy made of per-category minimum counts, length bounds and a complexity
- * flag. It turns the policy into rule text, checks passwords against it, and generates passwords
- * that satisfy it. GetComplexityRulesText and Validate branch on IsComplexity the same way: when
- * it is set, three of the four categories must be met; otherwise every count must be met.
+ * flag. It turns the policy into rule text, checks passwords against it, reports the rules a
+ * password breaks, and generates passwords that satisfy it. GetComplexityRulesText and
+ * GetFailedRulesText branch on IsComplexity the same way: when it is set, three of the four
+ * categories must be met; otherwise every count must be met. Validate accepts a password when
+ * GetFailedRulesText finds nothing to report.
  * GeneratePassword decides how many characters each category gets, fills them from the fixed pools
  * through NextRandom, then calls Shuffle so the categories are not left grouped.
  */
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Generated characters come only from these pools, and every pool character matches the
-        /// pattern Validate uses for that category, so a generated password has the counts it was
+        /// pattern used to count that category, so a generated password has the counts it was
         /// built with.
         /// </summary>
         static String PWORD_CHARS_LCASE = "abcdefgijkmnopqrstwxyz";
@@ -51,6 +53,19 @@
         Regex rxUpperCase = new Regex("[A-Z]");
         Regex rxNumeric = new Regex(@"\d");
         Regex rxSymbols = new Regex(@"\W");
+
+        /// <summary>
+        /// GetComplexityRulesText and GetFailedRulesText share these texts, so a broken rule is
+        /// reported in the same words that described it. Only the last one is used for failures alone.
+        /// </summary>
+        static String RULE_LOGIN_ID = "Must not contain the Login Id.";
+        static String RULE_MIN_LENGTH = "Must be at least {0} characters in length.";
+        static String RULE_MAX_LENGTH = "Maximum is {0} characters in length.";
+        static String RULE_UCASE = "Must have at least {0} Uppercase character(s).";
+        static String RULE_LCASE = "Must have at least {0} Lowercase character(s).";
+        static String RULE_NUMERIC = "Must have at least {0} Numeric character(s).";
+        static String RULE_SPECIAL = "Must have at least {0} Symbol(s).";
+        static String RULE_GROUPS_SHORT = "Must have at least 3 of the 4 character groups. Meet at least {0} more of the following:";
 
         public AfwPasswordComplexity(int numUpperCase, int numLowerCase, int numNumeric, int numSymbol, int minLength, int maxLength,
                                         int historyLength,int passwordExpiryDays,int passwordChangeDays, int passwordAttempts, string isComplexity, string loginId)
@@ -86,11 +101,11 @@
         public string[] GetComplexityRulesText()
         {
             List< string> arRuleText = new List<string>();
-            arRuleText.Add("Must not contain the Login Id.");
+            arRuleText.Add(RULE_LOGIN_ID);
             if (MinLength > 0)
-                arRuleText.Add(String.Format("Must be at least {0} characters in length.", MinLength));
+                arRuleText.Add(String.Format(RULE_MIN_LENGTH, MinLength));
             if (MaxLength > 0)
-                arRuleText.Add(string.Format("Maximum is {0} characters in length.", MaxLength));
+                arRuleText.Add(String.Format(RULE_MAX_LENGTH, MaxLength));
             if (IsComplexity)
             {
                 arRuleText.Add("Must have at least 3 of the 4 following groups:");
@@ -102,13 +117,13 @@
             else
             { 
                 if (NumUpperCase > 0)
-                    arRuleText.Add(String.Format("Must have at least {0} Uppercase character(s).", NumUpperCase));
+                    arRuleText.Add(String.Format(RULE_UCASE, NumUpperCase));
                 if (NumLowerCase > 0)
-                    arRuleText.Add(String.Format("Must have at least {0} Lowercase character(s).", NumLowerCase));
+                    arRuleText.Add(String.Format(RULE_LCASE, NumLowerCase));
                 if (NumNumeric>0)
-                    arRuleText.Add(String.Format("Must have at least {0} Numeric character(s).", NumNumeric));
+                    arRuleText.Add(String.Format(RULE_NUMERIC, NumNumeric));
                 if (NumSymbol > 0)
-                    arRuleText.Add(String.Format("Must have at least {0} Symbol(s).", NumSymbol));          
+                    arRuleText.Add(String.Format(RULE_SPECIAL, NumSymbol));
             }
             return arRuleText.ToArray();
         }
@@ -216,43 +231,49 @@
         /// </summary>
         public bool Validate(string strPW)
         {
-            // The login-id check lowercases both strings and runs before any counting, so a
-            // password that contains the id fails whatever else it satisfies.
-            bool bResult = false;
+            return GetFailedRulesText(strPW).Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the text of each rule the given password breaks, in the order used by
+        /// GetComplexityRulesText. The array is empty when the password meets the rules.
+        /// </summary>
+        public string[] GetFailedRulesText(string strPW)
+        {
+            List<string> arFailed = new List<string>();
 
             //BR 40167 - Cannot contain login ID;
             if (strPW.ToLower().Contains(LoginId.ToLower()))
-                return bResult;
-
-            //Go through and count each category and return false if any are out of bounds
+                arFailed.Add(RULE_LOGIN_ID);
+            if (strPW.Length < MinLength)
+                arFailed.Add(String.Format(RULE_MIN_LENGTH, MinLength));
+            if (MaxLength > 0 && strPW.Length > MaxLength)
+                arFailed.Add(String.Format(RULE_MAX_LENGTH, MaxLength));
+
+            //Go through and count each category and collect the ones that fall short
+            List<string> arShort = new List<string>();
+            if (rxUpperCase.Matches(strPW).Count < NumUpperCase)
+                arShort.Add(String.Format(RULE_UCASE, NumUpperCase));
+            if (rxLowerCase.Matches(strPW).Count < NumLowerCase)
+                arShort.Add(String.Format(RULE_LCASE, NumLowerCase));
+            if (rxNumeric.Matches(strPW).Count < NumNumeric)
+                arShort.Add(String.Format(RULE_NUMERIC, NumNumeric));
+            if (rxSymbols.Matches(strPW).Count < NumSymbol)
+                arShort.Add(String.Format(RULE_SPECIAL, NumSymbol));
+
             if (IsComplexity)
             {
-                // A category counts as met when its matches reach the required count. For example,
-                // with every count set to 1, "Abcdefg1" meets lowercase, uppercase and numeric, so
-                // countOfRules reaches 3 and only the length bounds remain to check.
-                int countOfRules = 0;
-                if (rxLowerCase.Matches(strPW).Count >= NumLowerCase)
-                    countOfRules++;
-                if (rxUpperCase.Matches(strPW).Count >= NumUpperCase)
-                    countOfRules++;
-                if (rxNumeric.Matches(strPW).Count >= NumNumeric)
-                    countOfRules++;
-                if (rxSymbols.Matches(strPW).Count >= NumSymbol)
-                    countOfRules++;
-
-                bResult = strPW.Length >= MinLength && (MaxLength <= 0 || strPW.Length <= MaxLength) && countOfRules > 2;
-                
-            }
-            else
-            {
-                bResult = strPW.Length >= MinLength && (MaxLength <= 0 || strPW.Length <= MaxLength) &&
-                (rxLowerCase.Matches(strPW).Count >= NumLowerCase) &&
-                (rxUpperCase.Matches(strPW).Count >= NumUpperCase) &&
-                (rxNumeric.Matches(strPW).Count >= NumNumeric) &&
-                (rxSymbols.Matches(strPW).Count >= NumSymbol);
-            }
-
-            return bResult;
+                // Three of the four categories are enough, so a single short one is no failure.
+                // For example, with every count set to 1, "Abcdefg1" lacks only a symbol and
+                // passes, while "abcdefgh" is short of three and has to meet 2 more.
+                if (arShort.Count < 2)
+                    arShort.Clear();
+                else
+                    arShort.Insert(0, String.Format(RULE_GROUPS_SHORT, arShort.Count - 1));
+            }
+            arFailed.AddRange(arShort);
+
+            return arFailed.ToArray();
         }
 
     }
